The AUS formulas factory covers only some connection output types; Pin, for instance, is not one of them. Today the only way to learn this is to ask for a generator and have the call throw. Report code that wants to leave out a section, or say that AS4100 has no formulas for it, needs to know beforehand. Make it possible to ask which output types the AUS factory covers, and whether a given one is covered, without building a factory. The answer must never disagree with what the factory really creates. Existing requests, including the exception for uncovered types, must behave as now.

GetFormulasGenerator decides which AUS generator to build with a switch expression over ConnOutputType. Seven arms name the covered types, with Anchor and AnchorForces sharing one, and the discard arm throws a SwitchExpressionException carrying the connType. The comment above the switch says outright that Pin throws, as does any other unlisted type. So the coverage of the AUS code is a deliberate, known fact, but it lives only inside the arms of that expression, where no caller can read it.

That is awkward for anyone composing a report. A caller with a Pin result has two options: call and catch an exception whose name suggests a programming slip, or keep its own list of what AUS supports. The first uses an exception for an ordinary question, and it also builds and stamps a generator just to hear yes. The second goes stale as soon as a type gains formulas here. What is missing is a plain answer from the class that owns the knowledge.

The smallest approach would be to leave the switch alone and add a second pattern listing the same types. I don't want that, because the two lists would have to be kept in step by hand, and a mismatch would give either a promise that then throws or a section silently left out. Instead I turn the arms into a table from ConnOutputType to a function that creates the generator. Creation looks the type up in it, and both new queries read its keys, so there is a single list and the answers cannot drift apart.

The table can be static if each entry takes the factory as its argument and reads the providers from it. The lambdas sit inside the class, so they may use its private fields, and each generator gets exactly the constructor arguments it gets today: Bolt receives the explanations and the connection checks providers, the others only the explanations one. A static table is built once for the class instead of once per factory, and it lets the queries be static too. That fits the question, since coverage depends on the design code and not on any provider or edition data.

I put the queries on CodeObjFactoryAUS itself and leave ICodeObjFactory alone. Extending the interface would oblige every other implementation to answer as well, which is a wider change than this needs. CodeObjFactory selects this class for CodeType.AS4100, so code that knows it is dealing with that code type can ask the class directly. The consequence is that code holding only the interface does not gain the question; if that turns out to be wanted, it is a separate step.

Take ConnOutputType.Pin. Under the present lines, GetFormulasGenerator falls to the discard arm and throws SwitchExpressionException with Pin as the unmatched value, and there is nothing else to ask. Under the new lines, IsOutputTypeSupported gives false and SupportedOutputTypes does not contain Pin, while GetFormulasGenerator misses in the table and throws the same exception type with the same value. I keep that type, even though the switch is gone, because a caller may already catch it. For ConnOutputType.AnchorForces, the present switch gives a new AnchorFormulasAUS; the table gives the same, and the query says true. Anchor and AnchorForces become two entries, so the set holds eight types.

A few details need care. A value cast from an undefined number is simply absent from the table, so it is reported as unsupported and still throws on creation, matching the discard arm. The table stores functions rather than generators, so every request still yields a fresh object; that matters because the properties are assigned on it afterwards. SupportedOutputTypes is exposed as a read-only collection over the table's keys, so a caller cannot alter the coverage through it. Dictionary key order is not something to promise, and the documentation comment says so.

The assignments of CodeType, CodeEditionData and the reference properties stay in GetFormulasGenerator, after the generator is created. Two comments do need attention. The one saying that edition data arrives through the assignment below moves with the list and has to name the method instead, and the one about a generator added here has to speak of table entries, since that is where a new one now goes. The dictionary and Func also call for the System and System.Collections.Generic imports.

A test should go through every ConnOutputType value and check that IsOutputTypeSupported is true exactly when GetFormulasGenerator returns without throwing, and that SupportedOutputTypes agrees. It should pin Pin as unsupported with the SwitchExpressionException kept, and check the concrete generator class for each of the eight supported types, since a mistyped entry in the table is the likeliest slip. Two requests for the same type should give two distinct objects, each with CodeType set to AS4100.

@@ -6,6 +6,8 @@
 using PrideZa.ConnectionBasicTypes.Data;
 using PrideZa.Connections.Report.Providers;
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences.Providers;
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace PrideZa.Connections.Report.Formulas
@@ -15,6 +17,24 @@
 	/// </summary>
 	public class CodeObjFactoryAUS : ICodeObjFactory
 	{
+		/// <summary>
+		/// Creators of the AUS formulas generators by connection output type
+		/// </summary>
+		// This table is the only list of what AUS covers: creation and the support queries both
+		// read it. AUS generators receive only the providers listed here. Edition data reaches them
+		// solely through the property assignment in GetFormulasGenerator. Pin is not covered.
+		private static readonly Dictionary<ConnOutputType, Func<CodeObjFactoryAUS, FormulasGenerator>> generatorCreators = new Dictionary<ConnOutputType, Func<CodeObjFactoryAUS, FormulasGenerator>>
+		{
+			[ConnOutputType.Bolt] = factory => new BoltFormulasAUS(factory.explanationsResourceProvider, factory.connectionChecksResourceProvider),
+			[ConnOutputType.Plate] = factory => new PlateFormulasAUS(factory.explanationsResourceProvider),
+			[ConnOutputType.PreloadedBolt] = factory => new PreBoltFormulasAUS(factory.explanationsResourceProvider),
+			[ConnOutputType.Anchor] = factory => new AnchorFormulasAUS(factory.explanationsResourceProvider),
+			[ConnOutputType.AnchorForces] = factory => new AnchorFormulasAUS(factory.explanationsResourceProvider),
+			[ConnOutputType.Weld] = factory => new WeldFormulasAUS(factory.explanationsResourceProvider),
+			[ConnOutputType.ConcreteBlock] = factory => new ConcreteBlockFormulasAUS(factory.explanationsResourceProvider),
+			[ConnOutputType.BasePlateShear] = factory => new BasePlateShearFormulasAUS(factory.explanationsResourceProvider),
+		};
+
 		/// <summary>
 		/// Gets or sets the CodeReferenceProvider
 		/// </summary>
@@ -36,6 +56,11 @@
 		private ICodeEditionData codeEditionData;
 
 		/// <summary>
+		/// Gets the connection output types that have AUS formulas, in no particular order
+		/// </summary>
+		public static IReadOnlyCollection<ConnOutputType> SupportedOutputTypes => generatorCreators.Keys;
+
+		/// <summary>
 		/// CodeObjFactoryAUS constructor
 		/// </summary>
 		/// <param name="codeReferenceProvider">code reference provider</param>
@@ -55,22 +80,15 @@
 		/// <returns>Output the formulas generator for 'connType' parameter</returns>
 		public FormulasGenerator GetFormulasGenerator(ConnOutputType connType)
 		{
-			// AUS generators receive only the providers listed here. Edition data reaches them
-			// solely through the property assignment below. Pin throws, as does any other unlisted
-			// type.
-			FormulasGenerator formulasGenerator = connType switch
+			// Pin throws, as does any other type missing from the table.
+			if (!generatorCreators.TryGetValue(connType, out Func<CodeObjFactoryAUS, FormulasGenerator> createGenerator))
 			{
-				ConnOutputType.Bolt => new BoltFormulasAUS(this.explanationsResourceProvider, this.connectionChecksResourceProvider),
-				ConnOutputType.Plate => new PlateFormulasAUS(this.explanationsResourceProvider),
-				ConnOutputType.PreloadedBolt => new PreBoltFormulasAUS(this.explanationsResourceProvider),
-				ConnOutputType.Anchor or ConnOutputType.AnchorForces => new AnchorFormulasAUS(this.explanationsResourceProvider),
-				ConnOutputType.Weld => new WeldFormulasAUS(this.explanationsResourceProvider),
-				ConnOutputType.ConcreteBlock => new ConcreteBlockFormulasAUS(this.explanationsResourceProvider),
-				ConnOutputType.BasePlateShear => new BasePlateShearFormulasAUS(this.explanationsResourceProvider),
-				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(connType),
-			};
-			// Each generator is stamped with AS4100 and the shared references after it is built. A
-			// generator added here without these assignments would lack code references.
+				throw new System.Runtime.CompilerServices.SwitchExpressionException(connType);
+			}
+
+			FormulasGenerator formulasGenerator = createGenerator(this);
+			// Each generator is stamped with AS4100 and the shared references after it is built. The
+			// table entries do not do this, so without these assignments code references would be missing.
 			formulasGenerator.CodeType = CodeType.AS4100;
 			formulasGenerator.CodeEditionData = this.codeEditionData;
 			// AUS is one of the codes with its own code reference resources, so the value set here
@@ -81,6 +99,13 @@
 		}
 
 		/// <summary>
+		/// Tells whether there are AUS formulas for the connection output type
+		/// </summary>
+		/// <param name="connType">connection output type</param>
+		/// <returns>True if GetFormulasGenerator can create a generator for 'connType' parameter</returns>
+		public static bool IsOutputTypeSupported(ConnOutputType connType) => generatorCreators.ContainsKey(connType);
+
+		/// <summary>
 		/// Gets code reference manager
 		/// </summary>
 		public ResourceManager GetCodeReferenceManager() => PrideZa.SteelCommon.Translations.CodeReferences.AUS.ResourceManager;
